When automatic sync with the tinting software is switched off, formula files dropped into the CTX queue folder stay there unread. Switching sync back on does not pick them up. Only a later create, change or rename of a file makes the watcher notice it. Formulas dispensed while sync was off, or before the manager started, can therefore sit in the folder and never reach the mixing queue.

Turning sync on should also read the files already waiting, oldest first, so the queue order follows dispensing order. Files that are already handled must not be queued twice.

Today the queue learns about .cqi files only through FileSystemWatcher events. The AutoSyncWithTintWiseEnable setter just copies its value into _FSW.EnableRaisingEvents, and the comment above it says that while sync is off, new files are left in the folder and not read. The watcher reports changes, not the files that already exist. Turning it back on therefore does nothing for files that arrived in the meantime. They stay unread until something touches them again, which in normal use probably never happens. The CTXManager turns sync on and off, so this gap is reachable at every startup and after every pause.

The fix belongs in the transition from off to on. The setter should remember whether the watcher was already raising events. When the new value is true and the old one was false, it sweeps the folder. Setting true twice in a row, or setting false, leaves the behaviour as it is now. The sweep runs after the watcher is enabled, not before. That leaves no window in which a file could arrive unseen: a file created after the folder listing is caught by the watcher, and a file created before it is caught by the sweep.

A file could be both listed by the sweep and reported by the watcher. That is already safe. ManageINIFormulaFile is marked Synchronized, so the two calls run one after the other. The first reads the file and deletes it through TryToKill. The second finds File.Exists false after its pause and returns false without touching the queue. The _INIFileReading check in the event handlers does not need to change.

For the sweep I take the folder and pattern straight from _FSW.Path and _FSW.Filter. The sweep and the watcher then cannot disagree about which folder or extension counts, and no second copy of the path is needed. Directory.GetFiles gives no useful order. I sort by File.GetLastWriteTime, because the queue's order is the mixing order and the oldest dispensed formula should come first. If a file disappears while the list is being sorted, GetLastWriteTime returns a fixed early date instead of throwing. Such a file sorts to the front, and ManageINIFormulaFile then skips it because it no longer exists.

I make the sweep a public method that returns how many files were accepted, meaning ManageINIFormulaFile returned true. Callers other than the setter, such as a manual "rescan" action, can use it, and tests get something to assert on. The setter ignores the count. The method follows the file's usual try/catch-rethrow pattern. If the folder is missing, Directory.GetFiles throws. Enabling the watcher on a missing folder would already have thrown before that, so setting sync on gains no new failure case.

One cost is that the sweep runs on the caller's thread. Each file costs the 150 ms pause inside ManageINIFormulaFile plus parsing, so a folder with many stale files delays the caller accordingly. Queue events for these files are raised on that thread instead of a watcher thread. Since the queue already locks around every change, I accept this rather than adding a background thread with its own ordering problems.

An example: while sync is off, a.cqi is written at 10:00 and b.cqi at 10:05, each with TotalCans 1 and a positive CreationOADateTime. Today, setting sync on leaves both files in the folder and the queue empty. With the change, a.cqi is read first and queued, then b.cqi. If b's formula Equals a's, b updates the last element in place, as ManageNewDispensingFormulaInformation already does. Both files are deleted and the sweep returns 2. A third file with TotalCans 0 is still deleted, because TryToKill runs regardless of the result, but it is not counted.

Two comments need to stay true. The header describes the watcher as the only source of files, and the summary on ManageINIFormulaFile speaks only of watcher callbacks; both should mention the sweep. A test should pin down three things: files present before enabling are queued in write-time order; a second enable with sync already on does not read the folder again; and a file handled by the watcher during the sweep ends up in the queue only once.

@@ -6,7 +6,8 @@
  * the file. That method either updates the last queued element when the formula equals it, or
  * wraps the formula in a new CTXQueueElement for Enqueue. Enqueue matches an agitation program
  * from the parent's ProgramList or drops excluded formulas. Every add, removal and modification
- * raises ElementGenericChanged plus a specific event.
+ * raises ElementGenericChanged plus a specific event. Files that arrived while the watcher was off
+ * are read oldest first when it is turned back on.
  */
 using System;
 using System.Collections.Generic;
@@ -280,7 +281,8 @@
 		}
 		/// <summary>
 		/// Turns the folder watcher on or off; while it is off, new .cqi files are left in the
-		/// folder and not read.
+		/// folder and not read until it is turned on again, when the files already waiting are
+		/// read oldest first.
 		/// </summary>
 		public bool AutoSyncWithTintWiseEnable
 		{
@@ -290,7 +292,14 @@
 			}
 			set
 			{
+				bool myWasEnabled = _FSW.EnableRaisingEvents;
 				_FSW.EnableRaisingEvents = value;
+				// Files dropped while the watcher was off raise no event of their own, so they are
+				// picked up here once it is back on.
+				if (value && !myWasEnabled)
+				{
+					ProcessPendingINIFormulaFiles();
+				}
 			}
 		}
 
@@ -387,6 +396,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the .cqi files already waiting in the queue folder, oldest write time first, the
+		/// same way the watcher hands them over. Returns how many were accepted.
+		/// </summary>
+		public int ProcessPendingINIFormulaFiles()
+		{
+			try
+			{
+				int myAccepted = 0;
+				List<string> myFiles = new List<string>(Directory.GetFiles(_FSW.Path, _FSW.Filter));
+				// Oldest first, so the queue keeps the order in which the formulas were dispensed.
+				myFiles.Sort(delegate(string pA, string pB)
+				{
+					return File.GetLastWriteTime(pA).CompareTo(File.GetLastWriteTime(pB));
+				});
+				foreach (string myFile in myFiles)
+				{
+					// A file the watcher already handled is gone by now and is skipped inside.
+					if (ManageINIFormulaFile(myFile))
+					{
+						myAccepted++;
+					}
+				}
+				return myAccepted;
+			}
+			catch (Exception Ex)
+			{
+				throw Ex;
+			}
+		}
+
 		private void _FSW_Deleted(object sender, FileSystemEventArgs e)
 		{
 		}
@@ -419,7 +459,7 @@
 
 		/// <summary>
 		/// Synchronized locks on the instance, so watcher callbacks arriving on different threads
-		/// parse files one at a time.
+		/// and the sweep of files already waiting in the folder parse files one at a time.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		private bool ManageINIFormulaFile(string pFileCompletePath)
